When a loop body branches before it reaches an inner loop, each branch that arrives at the inner header starts its own fresh ant on the same exit block. Those ants are identical, so the code after the inner loop is checked repeatedly, and the repeats multiply with each further branch and inner loop. The code behind an inner loop should be explored once per check, with every arriving branch still reported as ended.

An ant that reaches a loop header sets reachedEnd. If it is back at its start it hands out null, otherwise it builds a new LivenessAnts at cs.FalseSuccessor, offsets 0 and 0, with the same starting position, allVars and loop. Nothing from the arriving ant's facts or versions goes into that new ant. So if two ants from one check stop at the same inner header, the ants they start are equal in everything that matters, and the second one can only repeat the first one's work.

Two ants do arrive whenever the body forks first, since Clone copies the position and path so that both sides can go on. Take a body with an if/else, then an inner loop, then straight-line code. Today two ants end at the inner header and each starts a continuation, so four ants finish, two of them duplicates. With an if/else and an inner loop twice in a row, two arrive, two continue, those fork to four, and four more continue: ten finished ants. If each exit is resumed only once, the same bodies give three and five.

I want the ants of one check to share a record of the exit blocks already resumed. The key is the false successor, not the header, because the continuation depends on that block and on things the whole family has in common. The record belongs on the instance and not in a static field: SymbolicExecutor builds the first ant for a loop with the three-argument constructor, and each such ant must begin with an empty record, or one loop's check would suppress another's. Initialising the field in its declaration gives that and leaves the constructors alone. Clone and the continuation then have to hand over the same list object. Copying it, as Clone does with the fact lists and allVars, would let two branches each believe they came first.

An ant that arrives second still sets reachedEnd and only gets null instead of a new ant, which is what the back-to-start case already hands out, so callers should need nothing new. Its own obligation remains: EndAtStart is false for it, and the executor keeps asking that the rank does not increase. What a caller can notice is fewer ants overall. Contains relies on BasicBlock equality, which I still have to check; if every lookup yielded a distinct object, the result would simply be today's duplicates, never a lost path. I also assume ants are stepped one at a time, so the list takes no lock.

A test should pin the count of three for the first body above, with two ants ending away from the start and one ending at it. It should also check that two inner loops with different exits are both continued, and that two separately constructed ants for the same loop each explore the inner exit.

@@ -2,8 +2,9 @@
  * Checks one pass through a loop body: the ant enters the loop through its guard, explores the
  * body branch by branch, and stops when it reaches a loop header again. At that header it either
  * finishes, if it is back at its starting position, or starts a fresh ant on the header's false
- * successor with all local versions reset to 0. Ordinary statements go to the base step, and inner
- * conditionals go to the base branch handler with a clone delegate.
+ * successor with all local versions reset to 0, unless another ant of the same check has already
+ * done so. Ordinary statements go to the base step, and inner conditionals go to the base branch
+ * handler with a clone delegate.
  */
 namespace BELRETIX.Belrifen.Domains.Paths
 {
@@ -16,6 +17,9 @@
         private bool reachedEnd;
         public bool ReachedEnd { get { return this.reachedEnd; } }
         private List<Variable> allVars;
+        // Exit blocks of inner loops on which a fresh ant was already started. Clones and fresh
+        // ants share this one list with the ant they come from.
+        private List<BasicBlock> resumedExits = new List<BasicBlock>();
 
         private Loop loop;
         public Loop Loop { get { return this.loop; } }
@@ -82,12 +86,22 @@
                     {
                         ant = null;
                     }
+                    else if (this.resumedExits.Contains(cs.FalseSuccessor))
+                    {
+                        // Another branch got here first. A second fresh ant would carry nothing
+                        // of this one's state and only repeat the same exploration.
+                        ant = null;
+                    }
                     else
                     {
+                        this.resumedExits.Add(cs.FalseSuccessor);
                         // The new ant gets fresh facts and versions but keeps the starting
-                        // position, and it shares allVars and the loop object with this one.
+                        // position, and it shares allVars, the loop object and the resumed
+                        // exits with this one.
                         AntPosition newPos = new AntPosition(cs.FalseSuccessor, 0, 0, position.StartingPosition);
-                        ant = new LivenessAnts(newPos, this.allVars, loop);
+                        LivenessAnts rest = new LivenessAnts(newPos, this.allVars, loop);
+                        rest.resumedExits = this.resumedExits;
+                        ant = rest;
                     }
                 }
             }
@@ -104,7 +118,10 @@
             Dictionary<Variable, int> cloneVer = new Dictionary<Variable,int>(this.versions);
             List<Variable> cloneVars = new List<Variable>(this.allVars);
             AntPosition clonePos = this.position.Clone();
-            return new LivenessAnts(IN,OUT, MID, ASSERT,clonePos, this.path.Clone(),cloneVer, cloneVars, this.loop);
+            LivenessAnts clone = new LivenessAnts(IN,OUT, MID, ASSERT,clonePos, this.path.Clone(),cloneVer, cloneVars, this.loop);
+            // Shared, not copied: each branch must see the exits the others have resumed.
+            clone.resumedExits = this.resumedExits;
+            return clone;
         }
     }
 }
